WorldCamera takes a focus center when it is built, but it never uses it. The constructor works out a camera position and then discards it. Update measures each character's spread from X 0 instead of from the focus. Zoom always centers the view on the world's center. A camera created around any other point frames the wrong area and zooms on the wrong distances. The view should be centered on the focus center it was given, and the characters' spread should be measured horizontally from that focus. Clamping and aspect ratio stay as they are.

The constructor receives focusCenter and worldWidth. It computes worldHeight and a local cameraPosition, then lets both go out of scope without storing them. Nothing built in the constructor reaches Update or Zoom. The class keeps no state at all, so the focus the caller asks for has no effect.

Two effects follow. Update takes Math.Abs(G.ListOfArcanians[i].CenterX) + 50, which is each character's distance from X 0 and not from the focus. Zoom then derives the view rectangle from the world alone. It sets the min to WorldMin minus half of (zoomed size minus WorldDimension) and the max to WorldMin plus half of (zoomed size plus WorldDimension). Those reduce to the world's center minus and plus half the zoomed size. So the view is always centered on the world's center, whatever the caller wanted. The game screen builds the camera with a focus of (0, WorldMax.Y/2). That only works if the world's center happens to lie there, and that still has to be checked against the world's bounds.

The fix is to keep the focus in a private field, mFocusCenter, assigned in the constructor. That field is then used in both places that currently assume a fixed origin. The dead cameraPosition and worldHeight computation is replaced by this single assignment, because its only purpose was to describe where the view should sit, and Zoom now does that directly. I keep the worldWidth parameter in the signature so the existing constructor call still compiles. It was never used for anything observable, and giving it a meaning now would change behaviour beyond this fix.

In Update, the distance becomes Math.Abs(CenterX - mFocusCenter.X) + 50f. I compute it once per character into a local. The current loop computes the same expression twice, once for the comparison and once for the assignment. The starting value stays 0, so an empty list still makes Zoom fall back to the narrowest view.

In Zoom, the clamp stays exactly as it is, and so do zoomWidth and zoomHeight, including the height following the world's aspect ratio. Only the placement changes. ViewMin becomes mFocusCenter minus half the zoomed size in each axis, and ViewMax becomes mFocusCenter plus it. I considered keeping the WorldMin-based formulas and adding an offset of focus minus world center. That keeps an indirect expression whose comments already have to explain that it reduces to center plus or minus half the size. Writing the center directly is shorter and says what it means. The deltaCameraX/Y and deltaCameraMaxX/Y locals then have no use, so they go along with their comments. The header comment, the clamp example and the comments around min and max all describe X 0 or the world's center, so I reword them to speak of the focus.

Take a focus of (100, 50) and a single character at CenterX 300. Today Update passes |300| + 50 = 350, which is clamped to 300. The view is 600 wide and centered on the world's center, not on the focus. With the new lines, Update passes |300 − 100| + 50 = 250. That is inside the 225 to 300 range, so the view is 500 wide. ViewMin.X = 100 − 250 = −150 and ViewMax.X = 100 + 250 = 350, with the height from the world's aspect ratio centered on Y 50.

For the focus the game screen passes now, X is 0. The distances Update computes are therefore identical to today's for every character. The only possible difference for that caller is vertical and horizontal placement if the world's center is not (0, WorldMax.Y/2). In that case the view now sits where the caller asked instead of at the world's center, which is the point of the fix.

Edge cases: a character exactly at the focus gives 50, which is clamped up to 225. Characters on opposite sides of the focus still pick the larger distance, because the absolute value is taken after subtracting the focus. Zoom called directly with any half width behaves as before in size and is only re-centered. Only G.mCameras[0] is written, as before.

A test should pin down a few things. With a non-zero focus, the midpoint of ViewMin and ViewMax equals the focus. The width equals twice the clamped half width. The height over width equals the world's Y over X ratio. Update should yield a 500-wide view for the example above, not a clamped 600. An empty character list should still give a 450-wide view.

@@ -1,9 +1,9 @@
 /*
- * Sets the zoom of the first camera from how far the characters spread out horizontally. Update
- * takes the largest absolute CenterX among G.ListOfArcanians, adds a margin of 50 and passes the
- * result to Zoom as a half width. Zoom clamps that half width to between 225 and 300. It then
- * writes a view rectangle with the world's aspect ratio, centered on the world's center, into
- * G.mCameras[0].
+ * Sets the zoom of the first camera from how far the characters spread out horizontally around
+ * the focus center given to the constructor. Update takes the largest horizontal distance between
+ * a CenterX in G.ListOfArcanians and the focus X, adds a margin of 50 and passes the result to
+ * Zoom as a half width. Zoom clamps that half width to between 225 and 300. It then writes a view
+ * rectangle with the world's aspect ratio, centered on the focus center, into G.mCameras[0].
  */
 using System;
 using XNACS1Lib;
@@ -16,17 +16,14 @@
 {
     public class WorldCamera
     {
+        // Point the view is centered on and from which the characters' spread is measured.
+        private Vector2 mFocusCenter;
+
         public WorldCamera(Vector2 focusCenter, float worldWidth)
         {
-            Vector2 cameraPosition = new Vector2();
-
-            // Scales the height by the world's height-to-width ratio so the view keeps its
-            // proportions.
-            float worldHeight = worldWidth * XNACS1Base.World.WorldDimension.Y / XNACS1Base.World.WorldDimension.X;
-
-            cameraPosition.X = focusCenter.X - worldWidth / 2;
-            cameraPosition.Y = focusCenter.Y - worldHeight / 2;
-
+            // Keeps the focus so Update and Zoom work around it instead of around X 0 and the
+            // world's center.
+            mFocusCenter = focusCenter;
         }
 
 
@@ -37,8 +34,12 @@
             float cameraDzoom = 0f;
 
             for (int i = 0; i < G.ListOfArcanians.Count; i++)
-                if (Math.Abs(G.ListOfArcanians[i].CenterX) + 50 > cameraDzoom)
-                    cameraDzoom = Math.Abs(G.ListOfArcanians[i].CenterX) + 50f;
+            {
+                // Horizontal distance from the focus plus the margin.
+                float distanceX = Math.Abs(G.ListOfArcanians[i].CenterX - mFocusCenter.X) + 50f;
+                if (distanceX > cameraDzoom)
+                    cameraDzoom = distanceX;
+            }
 
             Zoom(cameraDzoom);
         }
@@ -46,8 +47,8 @@
 
         public void Zoom(float deltaX)
         {
-			// Half widths below 225 become 225 and above 300 become 300; e.g. a character at X
-			// -280 gives 330, which is clamped to 300, so the view is 600 wide.
+			// Half widths below 225 become 225 and above 300 become 300; e.g. a character 280
+			// left of the focus gives 330, which is clamped to 300, so the view is 600 wide.
 			if (deltaX*2f < 450f)
 				deltaX = 225f;
 			else if (deltaX*2f > 600f)
@@ -58,24 +59,16 @@
             // Height follows the world's aspect ratio so the view is not stretched.
             float zoomHeight = zoomWidth * (XNACS1Base.World.WorldDimension.Y / XNACS1Base.World.WorldDimension.X);
 
-            // camera's delta x and y for zoom out
-            float deltaCameraX = 0.5f * (zoomWidth - XNACS1Base.World.WorldDimension.X);
-            // Min is WorldMin minus half the size difference, which equals the world's center
-            // minus half the zoomed size.
-            float deltaCameraY = 0.5f * (zoomHeight - XNACS1Base.World.WorldDimension.Y);
+            // half of the zoomed size, laid out to each side of the focus
+            Vector2 halfZoom = new Vector2(zoomWidth / 2f, zoomHeight / 2f);
 
-            // camera min points after zoom
-            Vector2 zoomCameraMin = (XNACS1Base.World.WorldMin - new Vector2(deltaCameraX, deltaCameraY));
+            // camera min points after zoom: the focus minus half the zoomed size
+            Vector2 zoomCameraMin = mFocusCenter - halfZoom;
 
             
-            // camera's delta x and y for zoom in
-            float deltaCameraMaxX = 0.5f * (zoomWidth + XNACS1Base.World.WorldDimension.X);
-            // Max is WorldMin plus half of (zoom plus world size), which equals the world's center
-            // plus half the zoomed size, so the view stays centered.
-            float deltaCameraMaxY = 0.5f * (zoomHeight + XNACS1Base.World.WorldDimension.Y);
-
-            // camera max points after zoom
-            Vector2 zoomCameraMax = XNACS1Base.World.WorldMin + new Vector2(deltaCameraMaxX, deltaCameraMaxY);  
+            // camera max points after zoom: the focus plus half the zoomed size, so the view
+            // stays centered on the focus
+            Vector2 zoomCameraMax = mFocusCenter + halfZoom;
 
             // set zoomed camera
             G.mCameras[0].ViewMin = zoomCameraMin;
